BPATOptDir tracks whether each group of optional folders (code, guidance) is present in two ways. There is a separate bool field per group. There is one switch that sets those fields and a second switch that reads them back. All of this sits beside the dictionary that already records each found folder.

Adding a new group today means touching the enum, a new field, and both switches. Missing any one of them silently reports the group as absent.

Group membership should be recorded once, in one place. Every property (HasCode, HasGuidance, HasDocs, HasDemos and the rest) must keep returning exactly what it returns now.

The constructor walks the fixed table of optmap entries and combines each folder name with the destination path. When the directory exists, it adds the entry to `_found` under its kind, stores the resolved path and calls `setAggregateFlags(o.aggType)`. That method switches on the group kind. It sets `hasCode` for `opt.code` and `hasGuidance` for `opt.guidance`, and it ignores everything else, including `opt.none`, which is what demos carries.

On the reading side, `hasType` has its own switch. It returns `hasGuidance` for `opt.guidance`, `hasCode` for `opt.code`, and `_found.ContainsKey(type)` for every other kind.

So the idea "this group is present" is spread over two fields and two switches that must mirror each other exactly. Nothing ties them together. A third group would need a new enum value, a new bool, a new case in `setAggregateFlags` and a new case in `hasType`. If the write case were forgotten, the getter would compile and always answer false.

The obvious alternative the code suggests is to fold the groups into `_found` itself. That does not fit, because `_found` maps a kind to one optmap, and a group has several members. Adding the group for each member would make `Add` throw on the second code folder. It would also make `getResolvedPath(opt.code)` return some member's path, which is meaningless.

Instead I keep `_found` for folder kinds and add a small collection, `_groups`, holding the group kinds that at least one found folder belongs to. In the constructor, a found entry adds its `aggType` to `_groups` unless that is `opt.none`. `hasType` then collapses to a single expression: the kind is present if `_found` has it or `_groups` has it.

The two lookups cannot overlap. No table row has `code` or `guidance` as its own type, and no row uses a folder kind as its group. That is why both switches, the two bool fields and `setAggregateFlags` can go.

I use `List<opt>` rather than a set. The namespace for it is already imported, and with at most two distinct groups, `Contains` on a list costs nothing. Code and guidance each have several members, so the list may hold repeated values. `Contains` does not care about repeats, so I do not guard against them.

Excluding `opt.none` matters for one edge case. Today `hasType(opt.none)` falls into the default branch and returns `_found.ContainsKey(opt.none)`, which is false. If demos pushed `none` into `_groups`, that answer would turn true whenever demos exists. Nothing calls it with `none`, but the filter keeps the behaviour identical. `getResolvedPath` still reads only `_found`, so it still returns null for group kinds and for folders that were not found.

Two examples. Take a destination holding only the docs folder. Today `_found` holds docs and `hasGuidance` is true, so HasDocs and HasGuidance are true and HasCode is false. Afterwards `_found` holds docs and `_groups` holds guidance, and the three answers are the same.

Now take a destination holding only demos. Today `_found` holds demos and both flags stay false. Afterwards `_found` holds demos and `_groups` stays empty. HasDemos is true, while HasCode and HasGuidance are false, in both cases.

The two caller sites only read the internal boolean properties, and their names and types do not change. Nothing outside this class sees the fields that go away.

The file's header comment says a found folder "sets its group flag". That phrase becomes false, so I reword it to say the group is recorded as present. I also reword the constructor comment about demos, because it names the flag as well.

A test should create a temporary directory and populate combinations of subfolders. It should check that every property matches the old truth table. Cases to cover are: no folders at all; only demos, where no group is set; one member of each group; and all members together. The last case also confirms that repeated group entries do not disturb the answers.

@@ -1,9 +1,10 @@
 /*
  * Checks a destination directory once, at construction, for a fixed set of optional subfolders and
  * reports which of them exist. Each table entry pairs a folder name with a kind and a group. A
- * folder that is found is recorded by kind together with its full path, and it sets its group
- * flag. As a result, HasCode is true when frameworks, BPM, samples or source exists, and
- * HasGuidance is true when docs or media exists. Changes on disk after construction are not seen.
+ * folder that is found is recorded by kind together with its full path, and its group, if any,
+ * is recorded as present. As a result, HasCode is true when frameworks, BPM, samples or source
+ * exists, and HasGuidance is true when docs or media exists. Changes on disk after construction
+ * are not seen.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
         private Dictionary<opt, optmap> _found = null;
         private string _dstPath = null;
 
-        private bool hasGuidance = false;
-        private bool hasCode = false;
+        /// <summary>
+        /// Groups that at least one found folder belongs to; opt.none is never recorded.
+        /// </summary>
+        private List<opt> _groups = new List<opt>();
 
         /// <summary>
         /// This is an instance field, so each object records resolved paths on its own optmap
@@ -77,8 +80,8 @@
                     // Add throws on a repeated kind; each kind appears once in the table.
                     _found.Add(o.type, o);
                     o.resolvedPath = pth;
-                    // Demos carries opt.none, so finding it sets no group flag.
-                    setAggregateFlags(o.aggType);
+                    // Demos carries opt.none, which is not a group, so finding it records no group.
+                    if (o.aggType != opt.none) _groups.Add(o.aggType);
                   }
               }
 
@@ -143,38 +146,9 @@
 
         private bool hasType(opt type)
           {
-            bool answer = false;
-
-            // The group kinds read the flags set during construction; every other kind checks the
-            // found table.
-            switch (type)
-              {
-              case opt.guidance:
-                answer = hasGuidance;
-                break;
-              case opt.code:
-                answer = hasCode;
-                break;
-              default:
-                answer = _found.ContainsKey(type);
-                break;
-              }
-
-            return answer;
-          }
-
-        private void setAggregateFlags(
-          opt type)
-          {
-            switch (type)
-              {
-              case opt.code:
-                hasCode = true;
-                break;
-              case opt.guidance:
-                hasGuidance = true;
-                break;
-              }
+            // Group kinds have no table row and folder kinds are never groups, so the two lookups
+            // cannot overlap.
+            return _found.ContainsKey(type) || _groups.Contains(type);
           }
       }// BPATOptDir
   }// BPAT NS
